Some values the drill table panel shows are worked out from other settings, and they go stale after an edit. Writing the imperial or metric precision announces only that setting, so the primary and dual precision fields are never told to re-read. The missing-font state is worked out only on reload. Picking an installed font leaves the old warning up, and picking a missing one raises none. Each edit should bring the values that depend on it up to date at once, and the missing-font state should also follow a newly selected table. Nested writes must still be ignored.

The drill table view model has two groups of values that are not stored anywhere but computed from something else. PrimaryPrecision keeps no state of its own and routes to MetricPrec or ImperialPrec depending on the primary units. HaveNotifications depends on hasUnavailableFonts, a cached answer to the question whether any table uses a font that is not installed. In both cases the source can change while the derived value is never announced, and a bound view goes on showing what it read earlier.

The precision case is plainly described in the present comments. The note on ImperialPrec says that setting it raises only its own name, not PrimaryPrecision or DualPrecision, even though they read through it. The note on PrimaryPrecision says its own change notice comes only from OnPrimaryUnitsChanged. So the only thing that ever tells a view to re-read those two is a change of units, and a change of precision does not.

Take a table whose primary units are eImperial and whose imperial precision is 3 places. Somebody writes a 4-place wrapper to ImperialPrec. Today the guard flag goes up, SetImperialPrec runs, the flag comes down, and nothing more happens in that setter. A field bound to PrimaryPrecision still shows 3, although reading the property would now give 4. With the new setter the same write is followed by notices for PrimaryPrecision and DualPrecision, so the bound field re-reads and shows 4.

The font case has the same shape with a cache in the middle. hasUnavailableFonts is assigned in exactly one place, at the end of OnReload, and the comment on FontName admits that the check only happens on the next reload. Suppose a TrueType table uses a font that is missing, so the flag is true. The user picks an installed font. SetFontName runs, the flag stays true, and the panel keeps warning about a problem that is already solved. The opposite order is worse, because choosing a missing font leaves the flag false and the user sees no warning at all.

For the fonts I want one method, RefreshFontNotifications, to own the flag. It asks GetObjectsWithUnavailableFonts again, compares the answer with the cached one, and returns if nothing moved. Otherwise it stores the new answer and raises HaveNotifications and NotificationMessages. In the example above, picking the installed font turns true into false, and two notices go out. Picking a second installed font afterwards finds false equal to false and stays silent.

An obvious alternative is to drop the cache and compute the answer inside HaveNotifications. I decide against it for two reasons. The view would still need a notice to know when to read again, so the real gap would remain. Every read by a binding would also repeat the installed-font lookup, which probably costs more than reading a boolean. Keeping the flag and refreshing it at the moments when its inputs change is the smaller step.

Those moments are the font name, the text kind, the selection and the reload. The kind matters because the check probably looks only at TrueType tables when called with its default argument. Switching from a stroke font to TrueType can therefore bring a table under the check without its font being edited by hand. I place the refresh after the kind has been written and its own notice raised, since running it earlier would judge the table by the old kind.

OnDataObjectsChanged belongs on the list as well. At present it calls the base and then RefreshColumns, so between choosing another table and the next reload the flag still describes the previous one. A reload may well follow a new selection in practice, but that still has to be checked, and the method should not rely on it. The base call stays first, because the font check has to see the new selection just as the column reload does.

For the setters, PrimaryUnits already shows the right order: write under the guard, clear the flag in a finally block, and only then tell the dependants. Repeating that in FontName, ImperialPrec and MetricPrec would make three more copies of a longer pattern. I move the order into WriteWithDependents, which takes the property's own flag by reference, the write, and the refresh that must follow. All four setters then state only what is particular to them. The remaining guarded properties have nothing derived from them that I am addressing, so I leave their setters alone.

Passing the flag by reference keeps one guard per property, which is what makes nested writes to the same property be ignored without blocking writes to a different one. A single shared flag would be shorter but wrong. A font change that led to a precision change would then lose the second write. With the helper, a nested write to FontName returns at the first test and triggers neither a write nor a refresh, which matches what PrimaryUnits does today.

If the write throws, the finally block clears the flag and the exception leaves the helper before the refresh runs. That is again the present behaviour of PrimaryUnits. The refresh runs with the flag already down, so a handler that answers a precision notice by writing a different value is not swallowed. The cost is that a handler which blindly writes back on every notice could loop. Ordinary bindings only re-read on a notice, and the units setter already has the same property.

I raise both precision names after either stored precision is written, although only one of them reads through it at a time. Picking the right one would mean reading PrimaryUnits inside the precision setters, which adds a read they do not do now and, with several tables selected, perhaps a value that cannot be cast. One spare re-read is cheap by comparison. Since OnPrimaryUnitsChanged needs the same two notices, it calls the same method, and a units change still raises DualUnits, PrimaryPrecision and DualPrecision in that order.

No public member is renamed or retyped. The class name is registered through nameof and also exists as a string constant among the dialog registry keys, so it has to stay as it is in any case. What a listener will notice is extra change notices: the two precision views after a precision write, and the two notification members whenever the font answer flips, including on reload. Several comments state the old limits outright, among them those on hasUnavailableFonts, PrimaryPrecision, HaveNotifications, FontName and ImperialPrec, and they have to be corrected with the code.

A test should record the names raised by the view model. Writing ImperialPrec or MetricPrec should yield the property itself followed by PrimaryPrecision and DualPrecision. On a host that supports saving TrueType fonts, moving a TrueType table from a missing font to an installed one should turn HaveNotifications from true to false without a reload and raise both notification members once. A further installed font should raise neither. A last case should write FontName from inside a handler of its own notice and confirm that the inner write is ignored, and that a later, separate write still goes through.

@@ -4,8 +4,10 @@
  * getter with a setter that is guarded by its own flag, so a nested write to the same property is
  * ignored while the first one is still running. The primary units decide how the dual units and
  * the primary and dual precision views map onto the stored imperial and metric precisions.
- * Commands and column refreshes act only on the first selected data object. Reload refreshes the
- * columns and caches whether any font is missing, which drives the notifications panel.
+ * Commands and column refreshes act only on the first selected data object. Whether any font is
+ * missing is cached for the notifications panel and worked out again on reload, on a new selection
+ * and after an edit of the font name or the text kind. The precision views are announced whenever
+ * a stored precision or the primary units are written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         private RelayCommand drillTableUpdateCommand;
         private PcbDrillTableColumnWrapper focusedColumn;
         /// <summary>
-        /// Set only in OnReload and read by HaveNotifications, so it stays false until the first
-        /// reload.
+        /// Set only in RefreshFontNotifications and read by HaveNotifications, so it stays false
+        /// until the first font check.
         /// </summary>
         private bool hasUnavailableFonts;
 
@@ -135,8 +137,8 @@
 
         /// <summary>
         /// Keeps no state of its own and routes to MetricPrec or ImperialPrec by the current
-        /// primary units. Its own change notice is raised only from OnPrimaryUnitsChanged, not when
-        /// this setter runs.
+        /// primary units. Its own change notice is raised from NotifyPrecisionViews, after a write
+        /// to either stored precision or to the primary units.
         /// </summary>
         public PrecisionWrapper PrimaryPrecision
         {
@@ -281,12 +283,13 @@
 
         /// <summary>
         /// The base runs first so that DataObjects already holds the new selection when the columns
-        /// are reloaded.
+        /// are reloaded and the fonts are checked.
         /// </summary>
         protected override void OnDataObjectsChanged()
         {
             base.OnDataObjectsChanged();
             RefreshColumns();
+            RefreshFontNotifications();
         }
 
         /// <summary>
@@ -356,7 +359,26 @@
 
             RefreshColumns();
 
-            hasUnavailableFonts = GetObjectsWithUnavailableFonts().Any();
+            RefreshFontNotifications();
+        }
+
+        /// <summary>
+        /// Checks the fonts of the current data objects again and announces the notification
+        /// members only when the answer differs from the cached one, so the panel is not rebuilt
+        /// after edits that leave the warning as it was.
+        /// </summary>
+        private void RefreshFontNotifications()
+        {
+            var foundUnavailableFonts = GetObjectsWithUnavailableFonts().Any();
+            if ( hasUnavailableFonts == foundUnavailableFonts )
+            {
+                return;
+            }
+
+            hasUnavailableFonts = foundUnavailableFonts;
+
+            OnPropertyChanged(nameof(HaveNotifications));
+            OnPropertyChanged(nameof(NotificationMessages));
         }
 
         /// <summary>
@@ -438,8 +460,8 @@
         public override bool UseNotificationsPanel => true;
 
         /// <summary>
-        /// A message is needed only when the host supports saving TrueType fonts and the last
-        /// reload found at least one missing font.
+        /// A message is needed only when the host supports saving TrueType fonts and the latest
+        /// font check found at least one missing font.
         /// </summary>
         public override bool HaveNotifications
         {
@@ -500,6 +522,10 @@
 
                 SetDataObjectPropertyValue(nameof(TextKind), value);
                 OnPropertyChanged(nameof(TextKind));
+
+                // The kind decides whether a table's font is checked at all, so the check has to
+                // run after the new kind is stored.
+                RefreshFontNotifications();
             }
         }
 
@@ -758,8 +784,8 @@
         private bool supressFontId;
 
         /// <summary>
-        /// The value is compared against the installed fonts by GetObjectsWithUnavailableFonts, but
-        /// that check only happens on the next reload.
+        /// The value is compared against the installed fonts by GetObjectsWithUnavailableFonts, and
+        /// that check runs again after every write, so the missing-font message follows the edit.
         /// </summary>
         public FontNameWrapper FontName
         {
@@ -767,20 +793,10 @@
 
             set
             {
-                if ( supressFontName )
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressFontName = true;
-                    SetFontName(value);
-                }
-                finally
-                {
-                    supressFontName = false;
-                }
+                WriteWithDependents(
+                    ref supressFontName,
+                    () => SetFontName(value),
+                    RefreshFontNotifications);
             }
         }
         private bool supressFontName;
@@ -913,14 +929,48 @@
         private void OnPrimaryUnitsChanged()
         {
             OnPropertyChanged(nameof(DualUnits));
+            NotifyPrecisionViews();
+        }
+
+        /// <summary>
+        /// PrimaryPrecision and DualPrecision read through ImperialPrec and MetricPrec. The primary
+        /// units decide which view shows which precision, so both are always announced.
+        /// </summary>
+        private void NotifyPrecisionViews()
+        {
             OnPropertyChanged(nameof(PrimaryPrecision));
             OnPropertyChanged(nameof(DualPrecision));
         }
 
         /// <summary>
-        /// The dependent notices are raised after the finally block, so they run only when the
-        /// write actually took place and did not throw. A write ignored by the guard raises
-        /// nothing.
+        /// The guarded write for properties that other values are derived from. The flag belongs to
+        /// the one property, so a nested write to it is ignored while other properties stay
+        /// writable. The dependents are refreshed after the finally block, so that happens only
+        /// when the write actually took place and did not throw.
+        /// </summary>
+        private static void WriteWithDependents(ref bool supressed, Action write, Action refreshDependents)
+        {
+            if ( supressed )
+            {
+                return;
+            }
+
+            try
+            {
+                supressed = true;
+                write();
+            }
+            finally
+            {
+                supressed = false;
+            }
+
+            refreshDependents();
+        }
+
+        /// <summary>
+        /// A completed write also announces the dual units and both precision views. A write
+        /// ignored by the guard raises nothing.
         /// </summary>
         public RT_PCB.TUnit PrimaryUnits
         {
@@ -928,22 +978,10 @@
 
             set
             {
-                if ( supressPrimaryUnits )
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressPrimaryUnits = true;
-                    SetPrimaryUnits(value);
-                }
-                finally
-                {
-                    supressPrimaryUnits = false;
-                }
-
-                OnPrimaryUnitsChanged();
+                WriteWithDependents(
+                    ref supressPrimaryUnits,
+                    () => SetPrimaryUnits(value),
+                    OnPrimaryUnitsChanged);
             }
         }
         private bool supressPrimaryUnits;
@@ -977,8 +1015,8 @@
         private bool supressUseSecondaryUnits;
 
         /// <summary>
-        /// Setting this directly raises only its own name, not PrimaryPrecision or DualPrecision,
-        /// even though they read through it.
+        /// Setting this raises its own name first and then PrimaryPrecision and DualPrecision,
+        /// because one of them reads through it.
         /// </summary>
         public PrecisionWrapper ImperialPrec
         {
@@ -986,20 +1024,10 @@
 
             set
             {
-                if ( supressImperialPrec )
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressImperialPrec = true;
-                    SetImperialPrec(value);
-                }
-                finally
-                {
-                    supressImperialPrec = false;
-                }
+                WriteWithDependents(
+                    ref supressImperialPrec,
+                    () => SetImperialPrec(value),
+                    NotifyPrecisionViews);
             }
         }
         private bool supressImperialPrec;
@@ -1010,20 +1038,10 @@
 
             set
             {
-                if ( supressMetricPrec )
-                {
-                    return;
-                }
-
-                try
-                {
-                    supressMetricPrec = true;
-                    SetMetricPrec(value);
-                }
-                finally
-                {
-                    supressMetricPrec = false;
-                }
+                WriteWithDependents(
+                    ref supressMetricPrec,
+                    () => SetMetricPrec(value),
+                    NotifyPrecisionViews);
             }
         }
         private bool supressMetricPrec;
